Adding or removing a Screen in a ScreenList replaces every other entry with a copy. Code that reads an entry, then calls Add or RemoveAt, and then changes a setting on that entry is writing to an object the list no longer holds, so the setting is silently lost. Entries that stay in the list should remain the same objects across both calls, with order, empty positions and returned index as today. Add should still store its own copy of the Screen passed in. An array obtained earlier will then share its remaining entries with the list.

Both Add and RemoveAt build a new array one element longer or shorter and put it into m_Screen. Replacing the array is unavoidable, since arrays have a fixed length. The trouble is what goes into it: each present entry is written as m_Screen[i].Clone(), so a call that concerns one position replaces the objects at all the others. The header comment even states this, saying that entries read before a change are not the objects the list holds afterwards.

That behaviour hurts in an ordinary sequence. Take a list holding [a, b], where a caller keeps a reference to a, calls Add(c) and then sets something on a. Under the present lines the list is now [a', b', c'], all three of them clones, and the call returns 2. The caller's write goes to a, which the list has dropped. Nothing throws and the count looks right, so the setting is simply missing later, probably when the message is written out. With existing entries carried over, the list is [a, b, c'], the return value is still 2, and the write lands where the caller expects.

RemoveAt has the same fault with an extra wrinkle, because positions shift. For [a, null, c] and target 0, the present loop gives [null, c'], advancing cpos past the null so that alignment holds. I want [null, c], with c being the same instance as before. Copying the range before the target and the range after it does this directly: zero elements are copied from the front, then two elements from index 1 to index 0. The null travels as a null, so neither the special handling nor the cpos bookkeeping has a job left, and the same goes for the bound check against swap.Length.

I use Array.Copy in both methods rather than keeping the loops and deleting only the Clone calls. Once the entries are moved by reference, the null test around the assignment does nothing, and a loop that only assigns elements is a longhand array copy. Switching the field to a growable list is another option, but the Screen accessor is typed as an array and carries the XmlElement attribute, so that would disturb far more than this fault calls for. The using System line is already there, so no import is needed.

I leave target.Clone() in Add alone. The list taking its own copy of the argument is a separate decision: a caller may fill one Screen, add it, alter it and add it again, and today that yields two distinct entries. Storing the argument itself would break that pattern. The rule then becomes easy to state: what is passed in is copied once on entry, and from then on the list keeps that object until it is removed.

One consequence deserves attention. Someone who holds the array from before a call has, today, a set of entries detached from the list afterwards. From now on that old array and the new one share the surviving entries, so a change made through either shows in both. That follows directly from preserving identity, and anyone who wants an independent snapshot can call Clone on the list. The array itself is still replaced, so an old array does not gain or lose elements. I put both facts in a remark on the Screen accessor, where a caller would look, and correct the header comment along with the one in Add that speaks of a copy loop.

The boundary cases need checking against the two range copies. Removing the last entry of a three-element list gives target 2 and a new length of 2, so the second copy starts at source index 3 with length 0, which Array.Copy accepts. Removing the only entry copies nothing twice and leaves an empty array, as now. Out-of-range targets return before reaching this code. In Add, a list that starts as null becomes an empty array first, so nothing is copied, the new entry goes to index 0 and 0 is returned.

Tests should pin identity, not just equality, because an equality check probably passes with clones too. I would assert that an entry read before Add is the same reference afterwards, and likewise for entries on both sides of a removed one. Others should cover a null in the middle keeping its relative position, removal at the first and last index, and the stored entry being a different object from the one given to Add.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered array of Screen entries; the XmlElement attribute makes XmlSerializer write
- * them as repeated Screen elements without a wrapper. Add and RemoveAt build a new array of clones
- * and swap it into the field, so entries passed to Add, or read before a change, are not the
- * objects the list holds afterwards. Clone and Equals work position by position, and ArraySize
- * reports the length as text.
+ * them as repeated Screen elements without a wrapper. Add and RemoveAt build a new array and swap
+ * it into the field. Entries already in the list stay the same objects across both calls; Add
+ * stores a clone of its argument, so the object passed in is not the one the list holds. Clone and
+ * Equals work position by position, and ArraySize reports the length as text.
  */
 using System;
 using System.Xml;
@@ -135,6 +135,10 @@
         /// ScreenListの配列データアクセサ
         /// <para>機能ごとの設定</para>
         /// </summary>
+        /// <remarks>
+        /// Add and RemoveAt replace this array, so one read earlier keeps its old length, but the
+        /// entries that stay in the list are the same objects in both arrays.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Screen")]
         public Screen[] Screen
         {
@@ -152,18 +156,14 @@
             //新規
             if (null == m_Screen)
             {
-                // An empty array lets the copy loop below run zero times, so the first entry lands
+                // An empty array gives the copy below nothing to move, so the first entry lands
                 // at index 0 and 0 is returned.
                 m_Screen = new Screen[0];
             }
             Screen[] swap = new Screen[m_Screen.Length + 1];
-            for (int i = 0; i < m_Screen.Length; i++)
-            {
-                if (null != m_Screen[i])
-                {
-                    swap[i] = m_Screen[i].Clone();
-                }
-            }
+            // Existing entries move over as the same objects, so a reference read from the list
+            // before this call still refers to the entry the list holds afterwards.
+            Array.Copy(m_Screen, swap, m_Screen.Length);
             // Clone is called on the target, so a null target throws NullReferenceException; the
             // list keeps only the clone.
             swap[m_Screen.Length] = target.Clone();
@@ -189,26 +189,12 @@
                 // Indexes outside the array, including negative ones, are silently ignored.
                 return;
             }
-            int cpos = 0;
             Screen[] swap = new Screen[m_Screen.Length - 1];
-            for (int i = 0; i < m_Screen.Length; i++)
-            {
-                if (target != i)
-                {
-                    // Example: for [a, null, c] with target 0, the new array is [null, c]; the
-                    // null entry is not copied, but cpos still advances, which keeps positions
-                    // aligned.
-                    if ((null != m_Screen[i]) && (cpos < swap.Length))
-                    {
-                        swap[cpos] = m_Screen[i].Clone();
-                    }
-                    cpos++;
-                }
-                else
-                {
-                    //削除してるので何もしない
-                }
-            }
+            // Entries before the target keep their index and those after it move down by one, all
+            // as the same objects. Example: for [a, null, c] with target 0, the new array is
+            // [null, c].
+            Array.Copy(m_Screen, 0, swap, 0, target);
+            Array.Copy(m_Screen, target + 1, swap, target, swap.Length - target);
             m_Screen = swap;
         }
         #endregion
